An Ethernet option context fills in a default whenever a comms setting cannot be obtained from the device's menu, and skips any write whose parameter the menu lacks. Both happen silently, so a default subnet mask looks just like a configured one, and a user can be told an address is set when nothing was stored. Callers should be able to ask a context which of its initial values, MAC address and DHCP flag included, are defaults, and learn from each write which settings were actually stored. Values read, defaults used and the tolerance of absent parameters must stay as they are.

The constructor takes five settings from the configuration menu: MAC address, DHCP flag, IP address, subnet mask and gateway. Each has a fallback. A missing MAC address becomes 0, a missing DHCP parameter becomes false, and the three addresses go through a null-coalescing expression that ends in a value from IpAddressHelper. The tolerance itself is sensible, because a menu need not offer every parameter. What is lost is the knowledge that a fallback was taken at all.

The write side has the same blind spot. Both SetDeviceCommsParameters methods look up each parameter, assign it if it is there and move on if it is not, and both return void. A call that stores four settings and a call that stores none look identical from outside. The comment there even says that absent ones are skipped without error, which is a fair policy, but it leaves the caller unable to say anything true about the outcome.

Take a device in slot 3 whose menu holds only IpAddress, with a readable address in it. Today the context shows that address, the default mask, the default gateway, DHCP off and a MAC address of 0. Nothing separates the one real value from the four invented ones. Calling the four-argument write then assigns the address and passes over the mask, the gateway and the DHCP flag, and the caller gets no hint that three of its four arguments went nowhere.

This matters because the configuration dialog in the program passes NetMask and GatewayAddress on as if they were the device's own, compares MACAddress with 0, and calls the single-address write without any feedback. A zero MAC address can only be tested by value, and for the mask and gateway there is not even a value to test, since a default mask is also a perfectly ordinary configured mask.

I want one vocabulary for both directions, so I add a flags enum, EthernetCommsSettings, with a member for each of the five settings and None. A set fits the question better than five separate booleans: the constructor can gather it as it goes, a write can return it, and a caller can test one member or compare the whole. Its values are 1, 2, 4, 8 and 16, so they combine freely.

On the read side the context gains a DefaultedSettings property, get-only and assigned at the end of the constructor. Each read now lands in a local first, and if that local is null the matching flag is recorded and the fallback is applied. For the slot 3 example the property holds MacAddress, Dhcp, NetMask and Gateway, which is 27 as a number, while the five values themselves come out exactly as they do now.

I could instead derive the answer afterwards by comparing each value with its default, but that is wrong in precisely the interesting case: a device really configured with the default mask would be reported as having none. I could also look each parameter up a second time and test it for null. That answers a slightly different question, because the address reader returns null to signal that it has no address, and it probably may do so for a parameter that exists but cannot be interpreted. Recording the flag where the fallback is taken cannot disagree with the value shown.

That difference is worth stating in the property's documentation. DefaultedSettings says where the initial values came from; it does not promise which writes will succeed. If an IP address parameter exists but yields no address, the flag is set and yet a later write still finds the parameter and stores the new address. The result of the write is therefore the authority on writing, and this is why I want both pieces and do not try to make one serve for the other.

On the write side both methods return the settings they assigned. The single-address method gives IpAddress or None. The four-argument method starts from that result and adds NetMask, Gateway and Dhcp inside the branches that already guard the assignments, so the report is tied to the assignment itself. In the slot 3 example the four-argument call returns IpAddress alone, and a caller can see that its mask, gateway and DHCP choice were not taken. MacAddress never appears there, as neither method writes it.

The alternative of throwing when a parameter is absent would turn a tolerated case into a failure for callers that rely on the tolerance. An out parameter or a separately named write method would leave the existing calls as silent as before, or split one operation into two. Moving from void to a returned value keeps a plain statement call such as the dialog's valid in source. Assemblies that use the class do have to be rebuilt against it, which I expect happens anyway within one solution.

Laziness needs a little care. The default IP address is created from the slot number only when the menu gives none, and I keep it that way by building it inside the null branch. The same goes for the conversion to an integer on the write side, which stays inside the existing guards. A null argument for an absent parameter is thus still never converted, just as today.

The nullable locals keep the present meaning of the two simple reads. For the MAC address, a null-conditional read into a nullable ulong followed by a fallback to 0 gives the same number as the single expression did. For DHCP, comparing the nullable bool with true still turns null into false. A parameter that holds 0 or false now differs from a missing one only in that its flag stays clear, which is the distinction I am after.

DefaultedSettings is a snapshot, like the values it describes. The address properties and the DHCP flag can be assigned later, and a write leaves the context's own properties alone, so I do not try to update the set afterwards; the documentation says it refers to construction. The comment at the head of the class describes the fallbacks and the writes, so it gets a sentence about how each is reported.

Tests should pin a full menu giving None on read and IpAddress, NetMask, Gateway and Dhcp on the four-argument write, and an empty menu giving all five flags on read and None on both writes. A menu with only the IP address should give the mixed results above. Two further cases guard the reasoning: a stored mask equal to the default must not be flagged, and a MAC address parameter holding 0 must leave its flag clear while MACAddress is still 0.

@@ -2,8 +2,9 @@
  * Wraps the device in one Ethernet slot. It reads the MAC address, DHCP flag, IP address, subnet
  * mask and gateway from the device's menu 2 once, at construction, and writes new values back
  * through SetDeviceCommsParameters. Settings missing from the menu fall back to IpAddressHelper
- * defaults, and the default IP address depends on the slot number. Contexts compare, hash and
- * print by a display name built from the device name and the slot label.
+ * defaults, and the default IP address depends on the slot number. DefaultedSettings tells which
+ * values are such fallbacks, and every write returns the settings it stored. Contexts compare,
+ * hash and print by a display name built from the device name and the slot label.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 
 namespace FenveZa.Virgo.Project.Drives.Contexts
 {
+    /// <summary>
+    /// A set of Ethernet comms settings, used to report which values are defaults and which ones
+    /// a write has stored.
+    /// </summary>
+    [Flags]
+    public enum EthernetCommsSettings
+    {
+        None = 0,
+        MacAddress = 1,
+        Dhcp = 2,
+        IpAddress = 4,
+        NetMask = 8,
+        Gateway = 16
+    }
+
     public class EthernetCommsOptionContext : IEquatable<EthernetCommsOptionContext>
     {
         /// <summary>
@@ -51,6 +67,13 @@
         /// </summary>
         public ulong MACAddress { get; }
 
+        /// <summary>
+        /// The settings that the menu did not supply at construction, so that their initial values
+        /// are defaults. Later assignments and writes do not change it, and it does not predict
+        /// which writes succeed; SetDeviceCommsParameters returns that.
+        /// </summary>
+        public EthernetCommsSettings DefaultedSettings { get; }
+
         public IDevice Option
         {
             get { return _ethernetSlot.Device; }
@@ -90,61 +113,101 @@
             _slotName = (IsOnboard) ? Virgo.Project.Drives.Strings.SR.OnboardSlot :
                                     String.Format("{0} {1}", Virgo.Project.Drives.Strings.SR.StdSlot, Option.SlotNumber);
 
-            MACAddress = _ethernetConfigMenu.Parameter(EthernetMacAddressParameter)?.Value.AsULong ?? 0;
+            // Collects a flag for every setting below that has to use its fallback.
+            EthernetCommsSettings defaulted = EthernetCommsSettings.None;
+
+            ulong? macAddress = _ethernetConfigMenu.Parameter(EthernetMacAddressParameter)?.Value.AsULong;
+            if (macAddress == null)
+            {
+                defaulted |= EthernetCommsSettings.MacAddress;
+            }
+            MACAddress = macAddress ?? 0;
+
+            bool? dhcpEnabled = _ethernetConfigMenu.Parameter(DhcpEnableParameter)?.Value.AsBool;
+            if (dhcpEnabled == null)
+            {
+                defaulted |= EthernetCommsSettings.Dhcp;
+            }
             // Comparing with true turns a missing parameter (null) into false.
-            DHCPEnabled = 
-                _ethernetConfigMenu.Parameter(DhcpEnableParameter)?.Value.AsBool == true;
-
-            // The fallback address is derived from Option.SlotNumber, not CommsSlotNo, so onboard
-            // slots also use the device's slot number here.
-            IPAddress = IpAddressHelper.TryGetIpAddressFromParameter(_ethernetConfigMenu, IpAddressParameter)
-               ?? IpAddressHelper.CreateDefaultIpCommsAddress(Option.SlotNumber).NetIPAddress;
-
-            NetMask = IpAddressHelper.TryGetIpAddressFromParameter(_ethernetConfigMenu, SubnetMaskParameter)
-               ?? IpAddressHelper.DefaultNetMask;
-
-            GatewayAddress = IpAddressHelper.TryGetIpAddressFromParameter(_ethernetConfigMenu, DefaultGatewayParameter)
-               ?? IpAddressHelper.DefaultGatewayAddress;
-
+            DHCPEnabled = dhcpEnabled == true;
+
+            IPAddress ipAddress = IpAddressHelper.TryGetIpAddressFromParameter(_ethernetConfigMenu, IpAddressParameter);
+            if (ipAddress == null)
+            {
+                // The fallback address is derived from Option.SlotNumber, not CommsSlotNo, so
+                // onboard slots also use the device's slot number here.
+                ipAddress = IpAddressHelper.CreateDefaultIpCommsAddress(Option.SlotNumber).NetIPAddress;
+                defaulted |= EthernetCommsSettings.IpAddress;
+            }
+            IPAddress = ipAddress;
+
+            IPAddress netMask = IpAddressHelper.TryGetIpAddressFromParameter(_ethernetConfigMenu, SubnetMaskParameter);
+            if (netMask == null)
+            {
+                netMask = IpAddressHelper.DefaultNetMask;
+                defaulted |= EthernetCommsSettings.NetMask;
+            }
+            NetMask = netMask;
+
+            IPAddress gateway = IpAddressHelper.TryGetIpAddressFromParameter(_ethernetConfigMenu, DefaultGatewayParameter);
+            if (gateway == null)
+            {
+                gateway = IpAddressHelper.DefaultGatewayAddress;
+                defaulted |= EthernetCommsSettings.Gateway;
+            }
+            GatewayAddress = gateway;
+
+            DefaultedSettings = defaulted;
         }
 
         /// <summary>
         /// Write the comms settings associated with this context into the parameter list.
         /// </summary>
-        public void SetDeviceCommsParameters(IPAddress ipAddress)
+        /// <returns>IpAddress if it was stored, None if the menu has no such parameter.</returns>
+        public EthernetCommsSettings SetDeviceCommsParameters(IPAddress ipAddress)
         {
             // Writes only the IP address, and this context's own properties are left unchanged.
             IParameter parameter = _ethernetConfigMenu.Parameter(IpAddressParameter);
             if (parameter != null)
             {
                 parameter.Value = IpAddressHelper.ConvertFromIpAddressToInteger(ipAddress);
-            }
-        }
-
-        public void SetDeviceCommsParameters(IPAddress ipAddress, IPAddress netMask, IPAddress gateway, bool dhcpEnabled)
+                return EthernetCommsSettings.IpAddress;
+            }
+
+            return EthernetCommsSettings.None;
+        }
+
+        /// <returns>The settings that were stored; those without a parameter are left out.</returns>
+        public EthernetCommsSettings SetDeviceCommsParameters(IPAddress ipAddress, IPAddress netMask, IPAddress gateway, bool dhcpEnabled)
         {
             // Each setting is written only if its parameter exists in the menu, so absent ones are
-            // skipped without error.
-            this.SetDeviceCommsParameters(ipAddress);
+            // skipped without error and are missing from the result.
+            EthernetCommsSettings written = this.SetDeviceCommsParameters(ipAddress);
 
             IParameter maskParameter = _ethernetConfigMenu.Parameter(SubnetMaskParameter);
             if (maskParameter != null)
             {
                 maskParameter.Value = IpAddressHelper.ConvertFromIpAddressToInteger(netMask);
+                written |= EthernetCommsSettings.NetMask;
             }
 
             IParameter gatewayParameter = _ethernetConfigMenu.Parameter(DefaultGatewayParameter);
             if (gatewayParameter != null)
             {
                 gatewayParameter.Value = IpAddressHelper.ConvertFromIpAddressToInteger(gateway);
+                written |= EthernetCommsSettings.Gateway;
             }
 
             IParameter dhcpEnableParameter = _ethernetConfigMenu.Parameter(DhcpEnableParameter);
             if (dhcpEnableParameter != null)
             {
                 dhcpEnableParameter.Value = dhcpEnabled;
-            }
-        }
+                written |= EthernetCommsSettings.Dhcp;
+            }
+
+            return written;
+        }
+
         public override string ToString()
         {
             return Name;
